The forced OBD ECU identifier only takes bare hex digits. Typing "0x1F", "1Fh" or a grouped value such as "0000 1000" is silently rejected, and the field falls back to "00000000". These are the forms people usually copy from diagnostic tools and datasheets. Then they have to retype the value by hand, or they end up forcing ID zero by mistake.

The field should also accept an optional 0x prefix or h suffix, in either case, and spaces or underscores between digit groups. Plain hex must keep working exactly as before, and anything still not valid hex must still give 0.

The forced identifier's Value setter passes the incoming text straight to int.TryParse with NumberStyles.HexNumber. That style allows leading and trailing white space and hex digits, and nothing else. The comment above the call already says so: no 0x prefix, and "0x1F" fails and leaves 0. When parsing fails the setter sets _val to 0 and raises ForceUPropertyChangedEvent, so the view shows "00000000". This is a real gap. A user pastes a perfectly ordinary hex notation and gets a quiet reset to zero, with no hint of what went wrong.

Today "0x1F" fails and the field reads "00000000". "0000 1000" fails too, because HexNumber does not allow white space between digits, so it also reads "00000000". With the new parsing, "0x1F" gives 31 and reads "0000001F". "0000 1000" gives 4096 and reads "00001000", which is the same digits the read sources show for that address as "ID 1: 00001000". Plain input such as "FF" still gives 255 and "000000FF", as before.

I keep int.TryParse with NumberStyles.HexNumber as the final step, so the numeric meaning does not change. Eight digits still take the bit pattern, so "FFFF FFFF" becomes -1 and prints back as "FFFFFFFF". Values wider than 32 bits still fail. The only new step is a small normalisation before that call. It trims the text, drops the allowed group separators, and then removes one notation marker. I put this in a private static helper inside the class. That keeps the setter short and gives a single place to test. I do not want a general-purpose hex utility. The read-source classes format with {0:X8} and never parse, so nothing else in the file needs this.

Another approach would be to swap HexNumber for a hand-written digit loop. That would duplicate overflow handling that TryParse already gets right, and it risks small differences in the accepted range. Another would be NumberStyles.AllowHexSpecifier alone, but that gives nothing new, because the framework's hex style has never understood "0x". Preprocessing the string and leaving the parse untouched is the least invasive choice.

On the markers: the helper takes a "0x" or "0X" prefix, or an "h"/"H" suffix, but not both. "0x1Fh" is odd enough that I would rather reject it than guess. After the prefix is stripped it becomes "1Fh", and that fails the hex parse. A bare "0x" or "h" leaves an empty digit string, which the helper rejects before calling TryParse. Those therefore still give 0, just as empty input does now. An 'h' is not a hex digit, so removing a trailing one never eats a real digit.

The separators are space, tab and underscore, kept in one static array on the class. Dashes stay out on purpose. A leading dash reads like a sign, and HexNumber rejects signs anyway. Accepting a dash in the middle but not at the start would be confusing to explain. The text is trimmed before the separators are removed. Leading or trailing white space that is not in the array, such as a newline at the end of a paste, therefore still does not block the prefix check. That keeps the white-space tolerance HexNumber already gave at the ends.

The comparisons need System.StringComparison, and the file has no using System yet, so that import is part of the work. The separator removal uses Where and Contains from System.Linq, which the file already imports. The file header sentence about the forced identifier and the comment above the parse call both describe what input is accepted. Both have to be updated, because the second one states that "0x1F" fails.

I leave the setter's other behaviour alone. It still calls value.ToString(), so a null assignment behaves exactly as it does today; I am not turning this into a null-handling change. It still forces _val back to 0 on failure, because TryParse writes its out parameter. It still raises ForceUPropertyChangedEvent on every assignment, rejected ones included, so bound views keep resetting visibly. The getter still formats with X8, so stored and displayed text keep their shape. Anything saved from this field stays the canonical eight-digit form. The three IDECUOBD read sources, their Description text and their visibility rules stay as they are.

A test should pin down these cases. "FF" gives "000000FF", and "0xff", "0XFF", "FFh" and "ffH" give the same. "0000 1000", "0000_1000" and " 0x0000_1000 " all give "00001000". "FFFF FFFF" gives "FFFFFFFF". "0x", "h", "0x1Fh", "12G4" and "1 0000 0000" all give "00000000". One more check should show that the property-changed event fires for both a rejected and an accepted value.

@@ -4,11 +4,13 @@
  * upward. The three IDECUOBD classes each read one stored ECU address, OBD_ECU00_ADR to
  * OBD_ECU02_ADR, and put it into Description as "ID n: XXXXXXXX". They hide themselves when that
  * text is empty, so an address of zero or an empty value shows nothing. All four compare the
- * numeric user level with VisibleUserLevel.
+ * numeric user level with VisibleUserLevel. The forced identifier also accepts a 0x prefix or an
+ * h suffix, and spaces, tabs or underscores between digit groups.
  */
 using Seltefen.Common;
 using Seltefen.Models;
 using Seltefen.Priv;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,11 @@
         /// Identifier parsed from hex; 0 also marks input that failed to parse.
         /// </summary>
         int _val = 0;
+        /// <summary>
+        /// Characters dropped from the input before parsing, so grouped text such as "0000 1000"
+        /// or "0000_1000" is read as "00001000".
+        /// </summary>
+        static readonly char[] HexGroupSeparators = { ' ', '\t', '_' };
         public ParametroEX_ForcedIDECUOBD()
         {
             Description = "ID: ";
@@ -45,10 +52,12 @@
             }
             set
             {
-                // HexNumber accepts digits only, without a 0x prefix. Eight digits take the bit
-                // pattern, so "FFFFFFFF" becomes -1 and prints back as "FFFFFFFF". Nine or more
-                // digits, or text such as "0x1F", fail and leave 0.
-                if (!int.TryParse(value.ToString(), NumberStyles.HexNumber, null, out _val))
+                // Accepts plain hex digits as before, plus an optional "0x"/"0X" prefix or "h"/"H"
+                // suffix and spaces, tabs or underscores between digit groups. Eight digits take
+                // the bit pattern, so "FFFF FFFF" becomes -1 and prints back as "FFFFFFFF". Values
+                // wider than 32 bits, or text that is not hex once the decorations are removed,
+                // fail and leave 0.
+                if (!TryParseHexId(value.ToString(), out _val))
                 {
                     _val = 0;
                 }
@@ -64,6 +73,38 @@
         /// Compares the enum values as numbers, so SuperExpert and any higher level see the field.
         /// </summary>
         public override bool Visible { get { return ((short)Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel >= (short)VisibleUserLevel); } }
+
+        /// <summary>
+        /// Parses an identifier typed as hex. Takes either a "0x" prefix or an "h" suffix (not
+        /// both) and ignores group separators; the digits themselves go through HexNumber.
+        /// </summary>
+        private static bool TryParseHexId(string text, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = new string(text.Trim().Where(c => !HexGroupSeparators.Contains(c)).ToArray());
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // A bare "0x" or "h" leaves nothing to parse.
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.HexNumber, null, out result);
+        }
     }
 
     #endregion
